Effect sounds played through the pooled sources are sometimes lost or cut short. The scan for a free source gives up as soon as the first source is busy and the last pooled source still holds a clip, even when a source in between is idle. The delayed clear of a clip has its own problems. It can empty a clip that a later playback started on the same source. It can also cut off a clip that is still sounding because its pitch was lowered. Every idle pooled source should be usable, and each clear should only end its own finished playback.

The pooled path is what PlaySingle and RandomEffect use. PlayClipInWorkingSorces walks workingSorces and starts PlayAndClear on the first source whose isPlaying is false. Inside the same loop, after a busy source, it checks whether the last pooled source holds a clip and breaks if it does. PlayAndClear counts itself in Corutine, assigns the clip and plays it. It then waits WaitForSeconds(clip.length) and sets the clip back to null.

The first fault is that extra break. The last source's clip stays set from the moment something plays on it until its clear runs. That includes the stretch after the sound has ended but before the wait is over. Take sorcesCount 3, source 0 playing, source 1 idle, and source 2 silent but still holding a clip. Today i is 0, source 0 is busy, the last source's clip is not null, and the loop breaks. Nothing plays, although source 1 was free. The condition says nothing about source 1 at all, so I see no useful meaning to keep. A free source is exactly one that is not playing, and the loop should simply try them all in order. When every source is busy, the clip is still not played, and the summary comment already promises that.

The second fault is in the clear. The wait is fixed at clip.length in scaled time, but how long the sound really lasts depends on pitch and time scale. SoundSlowmo sets pitch on every collected source, and the pooled ones are collected too. Raising the pitch makes a source stop before its clear is due. Suppose SoundSlowmo(2) runs, a 1 second clip plays on source 0, and the sound ends after about 0.5 seconds. At 0.7 seconds source 0 is picked again for a new clip, and at 1.0 seconds the old coroutine sets source 0's clip to null. That wipes the clip the newer playback just assigned, and most likely ends that sound. The newer coroutine also runs, so Corutine counts two playbacks for one source.

The opposite case is SoundSlowmo(0.5) with the time scale left at 1. The same 1 second clip then sounds for about 2 seconds, yet the clear comes after 1 second. Assigning null to the clip of a source that is still playing will probably end the sound halfway.

For the stale clear, I considered having PlayAndClear compare the source's clip with its own clip before clearing. That fails when the same clip is played twice in a row on one source, which RandomEffect does easily with a short array. Instead I keep a Dictionary from AudioSource to the Coroutine that will clear it. System.Collections.Generic is already imported, so no new import is needed.

Starting a playback goes through a small helper. The helper stops any pending clear for that source, decrements Corutine for the cancelled one, and stores the new coroutine. PlayAndClear removes its own entry when it finishes. StartCoroutine runs the body up to the first yield before it returns, and the entry is removed only after the wait. So the assignment in the helper always happens before that removal, and the entry cannot outlive its coroutine.

For the early clear, I keep the WaitForSeconds(clip.length). After it, PlayAndClear also waits with WaitWhile until sorce.isPlaying is false, and only then clears. In the plain case, with pitch 1 and normal time, the clip has ended by then, so the clear comes at about the same time as today. With a lowered pitch it waits until the sound really stops.

I considered waiting only on isPlaying and dropping the timed wait. Keeping the timed wait means the clear never runs sooner than it does now, which makes the change smaller and safer. The extra wait may also last longer than today. StopSoundEffect sets the pitch of every collected source to 0, and a source whose pitch is 0 will likely still report isPlaying as true. Its clip then stays until the pitch is raised again. That matches how the pool already treats such a source, since PlayClipInWorkingSorces skips it as busy.

Corutine is public and still counts running clears. It goes up once per playback. It goes down either when a clear finishes or when a newer playback cancels an older clear. In the SoundSlowmo(2) example it ends at 0 once the second clip is cleared, not at a stale value. If a clear was already stopped some other way, StopCoroutine on it is harmless. The decrement then drops the count that coroutine never took back, so the counter still settles correctly.

Nothing else visible to callers changes. PlaySingle and RandomEffect keep their signatures. The pool is still filled in Awake, and the order in which sources are picked stays first-free-first. Take the sequence of PlaySingle with a punch and then RandomEffect with a kick on three sources. Today the punch goes to source 0. Source 0 is then playing, the last source's clip is still null, and the kick goes to source 1. Under the new loop the kick goes to source 1 as well, so the first two clips are still Punch and Kick and source 0 is playing. After the clips end every pooled clip is cleared again, perhaps a frame later than before. The effectSound, effectSound2 and music sources are untouched.

Three comments need updating. The file header says a coroutine clears the clip after playback, and it should say when the clear happens and that a newer playback cancels the older clear. The summary on PlayClipInWorkingSorces describes the early stop, which no longer exists. The comment in PlayAndClear about clearing after the length in scaled time also needs the added condition.

A test should cover three things. With source 0 busy and the last source still holding a clip, the next PlaySingle lands on source 1. A clip replayed on a source before its old clear is due keeps its clip past the old clear time. Corutine returns to 0 once everything is quiet. A slowed-pitch case should also show that the clip is still set while the source is playing past clip.length.

@@ -1,9 +1,10 @@
 /*
  * Plays music and sound effects through AudioSources. Awake adds sorcesCount pooled sources and
  * collects every AudioSource on this object, including the new ones. It also keeps one static
- * instance and applies the saved volume to those sources. PlaySingle and RandomEffect use a free
- * pooled source whose clip a coroutine clears after playback. SoundSlowmo and StopSoundEffect
- * change pitch on every collected source.
+ * instance and applies the saved volume to those sources. PlaySingle and RandomEffect use the
+ * first free pooled source. A coroutine clears its clip once the clip length has passed and the
+ * source has stopped; a newer playback on the same source cancels the older clear. SoundSlowmo
+ * and StopSoundEffect change pitch on every collected source.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +22,9 @@
     [SerializeField]
     private Transform player;
     public int Corutine = 0;
+    // The pending clear of each pooled source, so a reused source is not emptied by an older
+    // playback.
+    private Dictionary<AudioSource, Coroutine> clearRoutines = new Dictionary<AudioSource, Coroutine>();
 
     public static SoundManager instance = null;
    
@@ -64,9 +68,8 @@
     }
 
     /// <summary>
-    /// Takes the first source that is not playing. If source 0 is busy while the last pooled source
-    /// still holds a clip, the loop stops without trying the others. If no free source is found,
-    /// the clip is not played.
+    /// Takes the first source that is not playing, trying every pooled source in order. If no
+    /// free source is found, the clip is not played.
     /// </summary>
     void PlayClipInWorkingSorces(AudioClip clip)
     {
@@ -74,25 +77,36 @@
         {
             if (!workingSorces[i].isPlaying)
             {
-                
-                StartCoroutine(PlayAndClear(workingSorces[i], clip));
-                break;
-            }
-
-            if (workingSorces[workingSorces.Count - 1].clip != null)
-            {
+                PlayInSorce(workingSorces[i], clip);
                 break;
             }
         }
     }
+
+    void PlayInSorce(AudioSource sorce, AudioClip clip)
+    {
+        // A source can stop before its previous clear runs, for example with a raised pitch. That
+        // clear is cancelled so it cannot empty the clip played now.
+        Coroutine pending;
+        if (clearRoutines.TryGetValue(sorce, out pending) && pending != null)
+        {
+            StopCoroutine(pending);
+            Corutine -= 1;
+        }
+        clearRoutines[sorce] = StartCoroutine(PlayAndClear(sorce, clip));
+    }
+
     IEnumerator PlayAndClear(AudioSource sorce, AudioClip clip)
     {
-        // Corutine counts running playbacks. The clip is cleared after its length in scaled time.
+        // Corutine counts running playbacks. The clip is cleared after its length in scaled time,
+        // and not before the source has stopped, so a clip slowed by a lower pitch is not cut off.
         Corutine += 1;
         sorce.clip = clip;
         sorce.Play();
         yield return new WaitForSeconds(clip.length);
+        yield return new WaitWhile(() => sorce.isPlaying);
         sorce.clip = null;
+        clearRoutines.Remove(sorce);
         Corutine -= 1;
     }
 
